Imported bank lines can be stored alongside coding rules and payees, but nothing here says which GL account a given line should go to, so every consumer has to work out for itself what a rule's match text means. A bank line should be able to give its own coding account from a set of rules and payees. Any matching rule beats a payee, the longest match text wins among rules, and the first one given wins a tie. Case and surrounding spaces should not matter. A line must never be coded to its own bank account, and finding nothing gives 0.

The rule class describes itself as something that codes imported bank lines holding MatchText to a GL account, yet it is only a set of properties. Nothing in it says which parts of a line are searched, whether case counts, or what happens when two rules fit the same line. DOFinBankImport likewise carries OtherParty, Particulars, Reference and IsProcessed with no way to be tested against a rule. The payee has a default GL account that could serve lines no rule covers, and it too has no link to an imported line.

That leaves the meaning of the data to whoever reads it. If an import screen and a batch job each do their own matching, they can easily disagree on case or precedence, and the same statement line then lands in different accounts. The decision rests entirely on fields these three classes already hold, so this is the natural place to settle it once.

I split it along those classes. The line answers whether its text holds a given string, because it owns the three text fields. The rule answers whether it matches a line, by passing its MatchText to that test. The payee answers whether it is the line's other party. The line then takes the rules and payees and picks the account. They are methods and not properties on purpose: these classes derive from DOBase and are plain carriers of stored values, and whatever saves or binds them probably works from their properties, so a computed property might be taken for a column. That has to be checked in the persistence code, but methods avoid the question.

For precedence, taking the first matching rule would make the result hang on the order in which rules happen to be loaded, and the rule has no priority field to sort by. Length of the match text is a fair measure of how specific a rule is, and it needs no new stored data. Suppose one rule has MatchText "POWER" and AccountID 410, a second has "POWER TOOLS" and 620, and a line has Particulars "Power tools hire". Today the three objects merely hold those values and no account comes out. With the new lines both rules match, the second is longer, and the line gives 620 whichever rule comes first. Two matching rules of equal length leave the earlier one in place, because only a strictly longer text replaces it.

Payees come second, since a rule is a deliberate instruction about imported lines while the payee's account is only a default. Here I compare the whole name and do not search inside the text: a short payee name could turn up in all sorts of particulars. With a payee named "Office Rent " on AccountID 510 and a line whose OtherParty is "OFFICE RENT", there is again no answer today; the new lines trim both sides, ignore case and give 510 when no rule has matched. An OtherParty of "OFFICE RENT MAY" gives 0, and a rule is the right tool for that case.

Blank text needs care. Searching any string for an empty one succeeds at position 0, so a rule with an empty MatchText would claim every line. The text test therefore refuses null, empty or all-space text before it searches, and the payee does the same with a blank Name. The three fields are joined with a line break between them, so a match text cannot be satisfied by the end of one field running into the start of the next. Null fields simply join as empty text.

The account itself is checked as well. Zero is what an int property holds when nobody sets it, so a rule or payee with AccountID 0 is passed over, and 0 can safely mean that nothing was found. A candidate whose account equals the line's own AccountID is also passed over, because that is the bank account the line was imported for and coding it there would post the account against itself. Passing over happens before the length comparison, so an unusable long rule does not hide a usable short one.

Existing callers are not disturbed. The converter creates these objects and sets MatchText, Name, OtherParty, Particulars and IsProcessed from a row, and all of those properties keep their names and types. I leave IsProcessed out of the decision: the caller chooses which lines to code, and returning 0 for a processed line would blur it with an unmatched one. The amount plays no part either, so a refund from a payee is coded to the same account as a payment. The summaries on the payee and the rule do need to mention the wider use of their fields.

Tests should pin the longest-rule choice with the rules in both orders, the tie going to the first, and a rule beating a payee. They should also cover a blank MatchText matching nothing, a text that spans two fields failing, padded and differently cased payee names matching, and accounts of 0 or the line's own bank account being skipped in favour of the next candidate. Empty rule and payee collections should give 0; both collections are expected to be there, so a null one is the caller's mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mellelix.DataObjects.Financials
 {
@@ -33,7 +34,10 @@
         public bool IsComplete { get; set; }
     }
 
-    /// <summary>Someone payments are made to, with the GL account a payment goes to by default.</summary>
+    /// <summary>
+    /// Someone payments are made to, with the GL account a payment goes to by default. Imported bank
+    /// lines that name the payee and match no rule are coded to that account too.
+    /// </summary>
     public class DOFinPayee : DOBase
     {
         public int FinPayeeID { get; set; }
@@ -41,6 +45,13 @@
         public string BankAccountNumber { get; set; }
         public int AccountID { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>Whether the bank line names this payee, in full, as its other party.</summary>
+        public bool IsOtherPartyOf(DOFinBankImport line)
+        {
+            return !string.IsNullOrWhiteSpace(Name) && line.OtherParty != null
+                && string.Equals(Name.Trim(), line.OtherParty.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A financial report printed earlier, kept so that it can be printed again.</summary>
@@ -64,14 +75,60 @@
         public string Particulars { get; set; }
         public string Reference { get; set; }
         public bool IsProcessed { get; set; }
+
+        /// <summary>Whether OtherParty, Particulars or Reference holds the text, ignoring case.</summary>
+        public bool HoldsText(string text)
+        {
+            string allText = OtherParty + "\n" + Particulars + "\n" + Reference;
+            return !string.IsNullOrWhiteSpace(text)
+                && allText.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The GL account to code the line to, or 0 if none is found. The rule with the longest
+        /// MatchText wins, the first of them on a tie, and any rule wins over a payee.
+        /// </summary>
+        public int FindCodingAccountID(IEnumerable<DOFinBankImportRule> rules, IEnumerable<DOFinPayee> payees)
+        {
+            DOFinBankImportRule best = null;
+            foreach (DOFinBankImportRule rule in rules)
+            {
+                if (CanCodeTo(rule.AccountID) && rule.Matches(this)
+                    && (best == null || rule.MatchText.Trim().Length > best.MatchText.Trim().Length))
+                    best = rule;
+            }
+            if (best != null)
+                return best.AccountID;
+
+            foreach (DOFinPayee payee in payees)
+            {
+                if (CanCodeTo(payee.AccountID) && payee.IsOtherPartyOf(this))
+                    return payee.AccountID;
+            }
+            return 0;
+        }
+
+        // A line cannot be coded to the bank account it was imported for.
+        private bool CanCodeTo(int accountID)
+        {
+            return accountID != 0 && accountID != AccountID;
+        }
     }
 
-    /// <summary>A rule that codes imported bank lines holding MatchText to a GL account.</summary>
+    /// <summary>
+    /// A rule that codes imported bank lines holding MatchText, in any case, to a GL account.
+    /// </summary>
     public class DOFinBankImportRule : DOBase
     {
         public int FinBankImportRuleID { get; set; }
         public string MatchText { get; set; }
         public int AccountID { get; set; }
         public string Description { get; set; }
+
+        /// <summary>Whether the bank line holds MatchText. A blank MatchText matches no line.</summary>
+        public bool Matches(DOFinBankImport line)
+        {
+            return line.HoldsText(MatchText);
+        }
     }
 }
